The level tests drive cards only with the mouse. Dragging a hand card onto the board, picking a discover card and keeping a mulligan card are all done by mouse, so nothing checks that a finger on a touchscreen can do the same, though the game is meant to be played by touch too. Test authors should be able to ask for a touch version of a drag or a tap. There should be cases that place a character, play an untargeted spell, keep a mulligan card and take a discover pick by finger. Touch input must not linger into later steps.

Two helpers carry all card handling in these level tests. Drag hands its start and end points to Program.Drag, which drives the mouse. Tap moves Mouse.current onto the card, presses and releases the left button with a frame after each step, and then runs 0.3 s so the game can react. The mulligan, hand-play and discover paths are covered only through those two helpers, so every check of them goes through a mouse pointer. Whether a finger reaches the same handlers is never tested, and on a phone that is the only input there is.

I want each helper to take an optional touch flag. Its default is false, so every current call such as Tap(offered[0]) or Drag(View(rufus), Screen(Tile(1, 1))) keeps the mouse path and behaves as it does today. A separate pair of methods, such as TouchDrag and TouchTap, would also work. But the tests would then pick between two families of names, and the settling rules would exist in two places that could drift apart. One flag on the helpers the tests already call keeps the test bodies alike: a touch case reads like its mouse twin apart from "touch: true". Both helpers are private to the class, so no other file is affected.

For a touch tap I build a fresh Touchscreen, assign it to Touchscreen.current, move it onto the card and press primaryTouch.press. After that I release it and clear Touchscreen.current again. Each step gets a frame, as in the mouse version, and the same 0.3 s settle follows. Clearing the device matters. If a finger stayed registered, later mouse hovers or taps in the same test could be read against a stale touch, and the result would depend on which test ran before. The header comment of the file already speaks of a simulated mouse or touchscreen. I reword it so it says the mouse is the default and a finger is used when a test asks for one.

Program.Drag is used for the mouse and takes screen points. Its body is elsewhere, so I do not rely on it for touch. Probably it moves the mouse in steps, because a pointer that jumps straight from press to release tends to read as a click and not a drag. For the finger I do the moving myself. I press at the card's screen point, then move the finger toward the target in ten equal steps with a frame each, then release, clear the device and settle for 0.3 s. I do the interpolation by hand on the x and y components so that it depends on nothing beyond constructing a Vector2.

Take a drag from (100, 50) to (300, 250). Today there is no touch option, and the call goes to Program.Drag with the mouse. With the new lines and touch set, the finger is pressed at (100, 50). It then reports (120, 70) at the first step and (140, 90) at the second, and so on, reaching exactly (300, 250) at step ten before the release. With touch unset, the call is still Program.Drag(Screen(card), to), unchanged.

I read the start point once, before the press. The card view probably follows the pointer during the drag, so reading Screen(card) again partway through would give a moving target.

The settle length after a touch drag is a guess, because I do not know how long Program.Drag lets the game run before it returns. So the new cases do not assert straight after the drag the way the mouse cases do. They wait with Engine.RunUntil and a two-second limit for the card to be on the board or in the graveyard. That keeps them from failing on a timing difference that has nothing to do with touch handling.

The hand-play case starts level_1 and gives rufus and ember_bolt. It adds 10 mana and runs 2 s so the views reach the hand. It then drags rufus to FreeHex by finger and waits for rufus to be in State.Board and for its view to be in Zone.Board. The bolt needs no target, so a finger drop on the tile (1001, -500) must put it in the graveyard, as the mouse drop does. The case ends by asserting that Touchscreen.current is null, which pins down the cleanup I rely on.

The mulligan case cannot use Begin, because Begin confirms the mulligan without tapping. So it repeats the start that Begin makes: boot, start level_1 from the catalog, wait for the goal popup, click OK, and wait for MulliganPopupView to open. Then it collects the offered views, the ones in Zone.None, exactly as the mouse mulligan test does. It expects three, taps the first by finger and confirms. After 2 s the first offered card must be in the hand and the second must not be, and the combat clock must be flowing.

The discover case follows the mouse version. The glimpse card is played by a finger drag onto the off-board tile, and the popup must open within 3 s with three fanned cards. Then the third card is tapped by finger. I pick a different index from the mouse test so that the two tests cover different positions in the fan. After 2 s the popup must be closed and the picked card in the hand with its view in Zone.Hand. No fanned view may remain, and the clock must flow again.

There are edge cases I deliberately leave alone. A touch drag onto the hero for a targeted spell depends on the targeting arrow following the finger, and the arrow's handling of touch pointers probably still has to be checked before a test pins it down. The mulligan and discover cases cover taps, and the hand case covers both landing on a hex and an untargeted drop. I do not loosen or remove any existing assertion. The mouse tests keep their exact timings and calls, because the default path through both helpers is untouched.

What the new tests pin down is this: a finger can place a character, play an untargeted spell, keep a mulligan card and pick a discover card, and the touchscreen is gone once the hand case's finger drags end.

@@ -1,7 +1,8 @@
 /*
  * Scene-level tests that load the full host scenes from App and then drive the game as a player
- * would. They click named buttons, drag and tap card views with a simulated mouse or touchscreen,
- * and read the rendered screen text. Root<T> resolves services from the bootstrap container, while
+ * would. They click named buttons, drag and tap card views with a simulated mouse by default or
+ * with a finger on a fresh touchscreen when a test asks for touch, and read the rendered screen
+ * text. Root<T> resolves services from the bootstrap container, while
  * Level<T> resolves them from the Level scene's installer, found by reflection in
  * SceneFlowService's private map; Exec queues commands straight into the root CommandExecutor.
  * Boot resets the engine and the static popup state before loading, and Begin builds on it to
@@ -81,12 +82,42 @@
 
     static Vector2 Screen(Component c) => Program.ScreenPoint(c.gameObject);
 
-    static void Drag(Component card, Vector2 to) => Program.Drag(Screen(card), to);
-
-    static void Tap(Component card)
+    // With touch set, a finger on a fresh touchscreen makes the drag instead of the mouse, and the
+    // touchscreen is removed again once the finger is lifted.
+    static void Drag(Component card, Vector2 to, bool touch = false)
+    {
+        if (!touch) { Program.Drag(Screen(card), to); return; }
+        // The start is read once, before the card starts following the finger.
+        var from = Screen(card);
+        var finger = Touchscreen.current = new Touchscreen();
+        finger.MoveTo(from); Engine.Frame();
+        finger.primaryTouch.press.Press(); Engine.Frame();
+        // The finger travels in ten steps, a frame each, so the move reads as a drag and not a tap.
+        for (var i = 1; i <= 10; i++)
+        {
+            var t = i / 10f;
+            finger.MoveTo(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t)); Engine.Frame();
+        }
+        finger.primaryTouch.press.Release(); Engine.Frame();
+        Touchscreen.current = null;
+        Engine.Run(0.3f);
+    }
+
+    static void Tap(Component card, bool touch = false)
     {
         // A frame after each input step lets the move, press and release register before the 0.3 s
         // settle.
+        if (touch)
+        {
+            // A finger on a fresh touchscreen, removed again before the settle.
+            var finger = Touchscreen.current = new Touchscreen();
+            finger.MoveTo(Screen(card)); Engine.Frame();
+            finger.primaryTouch.press.Press(); Engine.Frame();
+            finger.primaryTouch.press.Release(); Engine.Frame();
+            Touchscreen.current = null;
+            Engine.Run(0.3f);
+            return;
+        }
         Mouse.current.MoveTo(Screen(card)); Engine.Frame();
         Mouse.current.leftButton.Press(); Engine.Frame();
         Mouse.current.leftButton.Release(); Engine.Run(0.3f);
@@ -129,6 +160,26 @@
         Assert.True(Level<CombatClockService>().Flowing);
     }
 
+    [Fact]
+    public void AMulliganCardTappedByAFingerIsKept()
+    {
+        // Started as Begin starts it, but the mulligan is left open for the tap.
+        Boot();
+        Root<GameTransitions>().StartLevelAsync(Root<LevelCatalog>().GetLevelById("level_1")).Forget();
+        Assert.True(Engine.RunUntil(() => Program.Screen().Contains("button rightButton OK")));
+        Click("OK");
+        Assert.True(Engine.RunUntil(() => Level<MulliganPopupView>().IsOpen));
+        var offered = Object.FindObjectsByType<CardView>(FindObjectsSortMode.None).Where(v => v.CurrentZone == Zone.None).ToList();
+        Assert.Equal(3, offered.Count);
+        var cards = offered.Select(v => v.CardInstance).ToList();
+        Tap(offered[0], touch: true);
+        Click("confirmButton");
+        Engine.Run(2);
+        Assert.Contains(cards[0], State.Hand);
+        Assert.DoesNotContain(cards[1], State.Hand);
+        Assert.True(Level<CombatClockService>().Flowing);
+    }
+
     // A card by id into the hand, as the cheats console adds it.
     static CardInstance Give(string id)
     {
@@ -189,6 +240,25 @@
         Drag(View(keeper), FreeHex());
         Assert.Contains(keeper, State.Hand);
         Assert.True(Object.FindObjectsByType<ManaView>(FindObjectsSortMode.None).Length > crystals);
+    }
+
+    [Fact]
+    public void HandCardsPlayOnAHexAndWithNoTargetWhenDraggedByAFinger()
+    {
+        Begin("level_1");
+        var rufus = Give("rufus");
+        var bolt = Give("ember_bolt");
+        Exec(new PlayerManaModifyCommand(10));
+        Engine.Run(2);
+        // Dropped by a finger on a free hex, the character lands on the board, view included.
+        Drag(View(rufus), FreeHex(), touch: true);
+        Assert.True(Engine.RunUntil(() => State.Board.Contains(rufus), 2));
+        Assert.True(Engine.RunUntil(() => View(rufus).CurrentZone == Zone.Board, 2));
+        // The bolt needs no target, so the finger's drop off the board plays it.
+        Drag(View(bolt), Screen(Tile(1001, -500)), touch: true);
+        Assert.True(Engine.RunUntil(() => State.Graveyard.Contains(bolt), 2));
+        // No touchscreen is left behind for later input.
+        Assert.Null(Touchscreen.current);
     }
 
     [Fact]
@@ -294,6 +364,27 @@
         Assert.Equal(Zone.Hand, View(picked).CurrentZone);
         Assert.All(rest, c => Assert.DoesNotContain(c, State.Hand));
         // No fanned view stays active after the pick.
+        Assert.Empty(Fanned());
+        Assert.True(Level<CombatClockService>().Flowing);
+    }
+
+    [Fact]
+    public void DiscoverTakesTheOfferedCardTappedByAFinger()
+    {
+        Begin("level_1");
+        var glimpse = Give("glimpse");
+        Engine.Run(2);
+        Drag(View(glimpse), Screen(Tile(1001, -500)), touch: true);
+        Assert.True(Engine.RunUntil(() => Level<DiscoverPopupView>().IsOpen, 3));
+        var offered = Fanned();
+        Assert.Equal(3, offered.Length);
+        // The last card of the fan, so that mouse and finger picks cover different positions.
+        var picked = offered[2].CardInstance;
+        Tap(offered[2], touch: true);
+        Engine.Run(2);
+        Assert.False(Level<DiscoverPopupView>().IsOpen);
+        Assert.Contains(picked, State.Hand);
+        Assert.Equal(Zone.Hand, View(picked).CurrentZone);
         Assert.Empty(Fanned());
         Assert.True(Level<CombatClockService>().Flowing);
     }
